The loader has no way out of a step whose manager never answers. If the login callback never fires, or the version, data or asset bundle manager never reaches READY or ERROR, the machine waits forever. The result stays PENDING and the progress bar freezes, so the game never reaches its error screen or retry path. I want an optional per-step time limit, set through a public `stateTimeout` field on the loader, that ends loading with a distinct error and says which step stalled. It should be off by default. Callbacks that arrive after a timeout must not restart or overwrite the finished result.

Today `Update` advances the machine only when a manager reports a final state. LOGIN waits for `IsLoggedIn()` or the login callbacks. LOADING_VERSION waits for `HatchVersionManager` to report READY or ERROR. LOADING_DATA does the same with `HatchDataFilesManager`. LOADING_ASSETS never moves on by itself and relies entirely on `OnDownloadAssetBundles`. Each of these cases has a branch for success and one for failure, but none handles "nothing happened". The timer `m_timer` already counts the seconds spent in the current state, since every `SetState` resets it and every `Update` adds the real-time delta. So the information needed to notice a stall is there, but outside the delay states it only feeds progress and analytics.

Callers branch on `result` being SUCCESS, UPDATE_REQUIRED or ERROR, and they show a code built from `errorCode` and `errorParam`. A stalled step never produces any of those, so the player sits on a frozen bar. An ERROR result is what unlocks the existing error screen and the `Init()` retry path. Ending a stalled step with ERROR therefore plugs into what callers already do.

I check the limit once, after the switch in `Update`. By then the current frame's poll has had its chance, so a step that completes on the very frame the limit passes still completes. If the switch already moved to another state, `SetState` has reset `m_timer` to 0 and the check cannot fire wrongly. The check applies only to LOGIN, LOADING_VERSION, LOADING_DATA and LOADING_ASSETS. The delay states end on their own timers, and INITIAL and DONE are meant to wait. On timeout, the loader reports a "loading-step-failed" analytics event in the same shape the step-complete events use. It then sets ERROR and a new `ErrorCode.LOADING_TIMEOUT`, stores the stalled state's integer in `errorParam`, and enters DONE.

I add the new code after ASSET_BUNDLE_DOWNLOAD_FAILED, so it takes the value 5. The existing values stay as they are, and UNKNOWN stays 99, because error texts built from these numbers may already be quoted by players. Storing the state as `errorParam` follows the pattern of the other failures, which put a login error number or a download index there. It gives the two-digit slot in the error text something meaningful.

The limit is a public field, `stateTimeout`, in seconds. It defaults to 0, and zero or below means no limit. A fixed default would change behaviour for every current user of the loader, and the right value depends on network conditions the game knows better than this class. A per-state table next to `STATE_DURATION` is tempting. But those durations double as progress weights and are indexed by state order, and one tunable number is enough to break a stall.

The subtle part is the late callback. The login and asset download callbacks are probably still live after a timeout. `OnUserLoggedIn` would call `SetState(State.LOGIN_DELAY)` and restart the machine out of DONE. `OnUserLoginError` or a failed `OnDownloadAssetBundles` would overwrite the error code. So each callback returns at once when the machine is in DONE with `LOADING_TIMEOUT`. I limit this guard to the timeout case so that every callback behaves exactly as before whenever no timeout happened. `Init` resets `m_errorCode` to NONE, so a retry after a timeout re-enables the callbacks.

Take `stateTimeout` set to 30 and a version manager that never leaves its loading state. Under the present lines, the machine stays in LOADING_VERSION indefinitely, `loadingProgress` stays 0 and `result` stays PENDING. Under the new lines, the first `Update` with `m_timer` at or past 30 gives ERROR, `errorCode` LOADING_TIMEOUT (5) and `errorParam` 3. The caller's formatted code then ends in 05 and 03. With `stateTimeout` left at 0, the same run behaves exactly as it does today. In LOADING_DATA, a stalled download holds progress at 0.56. With the limit at 30, it ends with `errorParam` 5.

A test should pin down four things. A stalled LOADING_VERSION or LOADING_DATA ends in DONE with the new code and the right state number. With the limit at 0 there is no timeout. A step finishing on the same frame the limit passes still succeeds. A login success or asset bundle callback that arrives after the timeout leaves state, result and error code untouched.

@@ -61,6 +61,7 @@
         VERSION_PARSING_FAILED,
         DATA_DOWNLOAD_FAILED,
         ASSET_BUNDLE_DOWNLOAD_FAILED,
+        LOADING_TIMEOUT,
         UNKNOWN = 99
     }
 
@@ -273,6 +274,17 @@
 
             case State.DONE:
                 break;
+        }
+
+        // Give up on a step whose manager never reports back; errorParam holds the stalled state
+        if (stateTimeout > 0 && m_timer >= stateTimeout &&
+            (m_state == State.LOGIN || m_state == State.LOADING_VERSION || m_state == State.LOADING_DATA || m_state == State.LOADING_ASSETS))
+        {
+            AnalyticsManager.ReportLoadingEvent("loading-step-failed", "step", m_state.ToString(), "duration", m_timer.ToString());
+            m_result = LoadingResult.ERROR;
+            m_errorCode = ErrorCode.LOADING_TIMEOUT;
+            m_errorParam = (int)m_state;
+            SetState(State.DONE);
         }
     }
 
@@ -352,6 +364,12 @@
         0.0f    // DONE
     };
 
+    /// <summary>
+    /// Seconds LOGIN, LOADING_VERSION, LOADING_DATA or LOADING_ASSETS may wait for their manager
+    /// before loading ends with LOADING_TIMEOUT. Zero or less disables the limit, which is the default.
+    /// </summary>
+    public float stateTimeout = 0.0f;
+
     private State m_state;
     /// <summary>
     /// Reset to 0 by every SetState.
@@ -488,9 +506,21 @@
         return Mathf.Clamp(loadingProgress, stateStartTime, stateEndTime);
     }
 
+    // True once loading has been abandoned by the state timeout; late callbacks are ignored then
+    private bool HasTimedOut()
+    {
+        return m_state == State.DONE && m_errorCode == ErrorCode.LOADING_TIMEOUT;
+    }
+
     // Called when the user logs in successfully
     private void OnUserLoggedIn(HatchUser userData)
     {        
+        // Loading was already abandoned by the state timeout
+        if (HasTimedOut())
+        {
+            return;
+        }
+
         AnalyticsManager.ReportLoadingEvent("loading-step-complete", "step", "Hatch login", "duration", m_timer.ToString());
         SetState(State.LOGIN_DELAY);
     }
@@ -498,6 +528,12 @@
     // Called when the login fails
     private void OnUserLoginError(string message, int error)
     {
+        // Loading was already abandoned by the state timeout
+        if (HasTimedOut())
+        {
+            return;
+        }
+
         // errorParam carries the login error number for callers.
         m_result = LoadingResult.ERROR;
         m_errorCode = ErrorCode.USER_LOGIN_FAILED;
@@ -511,6 +547,12 @@
     // Called when assets downloads are ready (successfully or not)
     private void OnDownloadAssetBundles(bool success)
     {
+        // Loading was already abandoned by the state timeout
+        if (HasTimedOut())
+        {
+            return;
+        }
+
         // On success the short delay state follows; on failure loading ends at once with
         // ASSET_BUNDLE_DOWNLOAD_FAILED.
         if (success)
